Some native functions are only needed for a short time, such as while one script runs. Registering one under a name already in use discards the earlier meaning, and unregistering it afterwards leaves the name undefined. Callers need a way to register a function temporarily and, when finished, have the name return to what it was before, so that short-lived natives cannot damage the shared set.

Every registration ends in Add, which assigns `_symbols[symbol.Name] = symbol` and returns the new symbol. As its comment says, that overwrites silently, even across symbol kinds. The displaced symbol is neither returned nor kept, so a caller who wants a native for a limited time has nothing to go back to. Unregistering afterwards only takes the name away. The terrain loader does unregister a tile map native by name, so natives with a limited life are a real use of this registry.

Take a name "Tile" bound to symbol A. Today a caller registers a temporary function B under "Tile" and the entry becomes B. Removing "Tile" afterwards leaves no entry at all, and A is lost. With the new method the entry is also B while the scope is open, but disposing the scope puts A back. If "Tile" was unknown beforehand, disposing removes it, which is the same result as registering and unregistering by hand.

I could make Add refuse duplicates, but replacement is its documented behaviour and callers may rely on it. I could also return the displaced symbol from the existing methods, but that changes what they hand back and leaves each caller to write the restore step. A separate RegisterScopedFunction that returns an IDisposable fits better: a using statement restores the name even when the script throws, and the existing registration methods keep their signatures and results. I limit it to functions, because a native that serves one load is the case that calls for it. It builds the symbol first and looks up the earlier one by symbol.Name, the same key Add writes to, so the saved entry is exactly the one about to be displaced.

The delicate part is what disposal does when the name has changed in the meantime. If someone has registered another symbol under it, or removed it, blindly restoring A would undo a later and deliberate change. The scope therefore acts only while the current entry is the very symbol it registered, compared by reference. That check also makes a second Dispose harmless, since after the first one the entry is no longer B. Nested scopes on one name unwind properly when closed in reverse order, which using gives for free. Closed out of order, the inner scope would bring back the outer temporary symbol, so the summary states the required order instead of adding a stack per name.

Tests should pin down four outcomes: an earlier symbol comes back as the same instance, a previously unknown name is gone after disposal, a symbol registered over the temporary one survives disposal, and disposing twice changes nothing further. One more should nest two scopes on a single name and check each step of the unwinding. Whether an interpreter holds on to a symbol it has already resolved still has to be checked; if it does, a scope should probably outlive the run that uses it.

@@ -39,6 +39,22 @@
         => Add(QvmSymbol.CreateVariable(name, variable));
 
     /// <summary>
+    /// Registers a native function until the returned scope is disposed, which puts back whatever
+    /// the name meant before. Dispose nested scopes for one name in reverse order.
+    /// </summary>
+    public IDisposable RegisterScopedFunction(
+        string name,
+        QvmNativeFunction function,
+        int argumentCount = 0,
+        QvmValueKind returnType = QvmValueKind.None,
+        object? context = null)
+    {
+        QvmSymbol symbol = QvmSymbol.CreateFunction(name, function, argumentCount, returnType, context);
+        _symbols.TryGetValue(symbol.Name, out QvmSymbol? previous);
+        return new RegistrationScope(this, Add(symbol), previous);
+    }
+
+    /// <summary>
     /// Removes a symbol.
     /// </summary>
     public bool Unregister(string name)
@@ -87,6 +103,25 @@
         // kind, replaces the earlier symbol.
         _symbols[symbol.Name] = symbol;
         return symbol;
+    }
+
+    /// <summary>Undoes one temporary registration when disposed.</summary>
+    private sealed class RegistrationScope(NativeRegistry owner, QvmSymbol symbol, QvmSymbol? previous)
+        : IDisposable
+    {
+        public void Dispose()
+        {
+            // A name replaced or removed since then is left alone, so the later change stands.
+            // This also makes a second Dispose harmless.
+            if (!owner._symbols.TryGetValue(symbol.Name, out QvmSymbol? current)
+                || !ReferenceEquals(current, symbol))
+                return;
+
+            if (previous is null)
+                owner._symbols.Remove(symbol.Name);
+            else
+                owner._symbols[symbol.Name] = previous;
+        }
     }
 }
 
